The sales-order header stores recipient, phone, region, shop and print-count values, but it cannot do anything with them together. Any code that prints a shipping label has to decide on its own which phone to use, how to join province, city and district, which order number to show, and how to bump a PrintCount that starts as null. It also has to decide when an order is complete enough to ship. That logic belongs with the order. The order should be able to produce its own label text, report which shipping details are missing, say whether it is ready to ship, and count a print correctly from a never-set PrintCount.

Today the class is a bag of nullable values. Every property is a plain getter and setter over a private field, and the header comment says there are no rules between fields. That is fine for loading and saving a row. But the recipient data is spread across Recipient, RecipientMobilePhoneNumber, RecipientPhoneNumber, RecipientProvince, RecipientCity, RecipientDistrict and ZipCode. The shop side has WebShopName, WdOrderBillNo and Tid, plus BillNo as the internal number. Nothing turns these into something a courier or a packer can use.

The comment on the printCount field shows the sharpest gap. It warns that null + 1 is still null and tells every caller to write (PrintCount ?? 0) + 1 themselves. The rule is documented but lives nowhere as code. A caller who forgets the null step leaves the count at null forever, and the order looks as if it was never printed. Since the class is the only place that knows PrintCount starts as null, the class should own the increment.

I want one coherent shipping-label feature on the order itself. It needs a method that records a print, a flag for whether the order has been printed, and a single contact phone. It also needs a readable region string, the order number to show the shop, a list of missing shipping details, a ready-to-ship check, and the label text built from all of these. Each piece reads the existing fields. Only the print counter writes anything, and it writes only printCount. I leave the existing getters and setters untouched, so whatever callers assign they still read back exactly.

Three choices shape RecordPrint. It reads printCount, treats null as 0, stores the result and returns it as a plain int, so the first call on a new instance gives 1 and the second gives 2. It does not touch ModifyTime. The ModifyTime comment says nothing in the class updates it when other properties change, and I want that statement to stay true rather than sneak a clock read into a counter. A count that is already int.MaxValue stays there instead of wrapping to a negative number in the default unchecked context. HasBeenPrinted is true only for a positive count. Because Status and PrintCount have no range checks, a negative stored value is possible, and I treat it as not printed.

For ContactPhone, couriers normally want the mobile number. The rule is: the mobile number if it holds any non-blank text, otherwise the other phone number, trimmed. If both are blank the result is null. For example, a mobile of three spaces and a phone of "0571-1234" gives "0571-1234", where today the caller would get the three spaces if it simply read the mobile field.

RecipientRegion joins province, city and district with a single space, skipping blanks and trimming each part. There is one real edge case. Municipality-style addresses often carry the same name in province and city, and printing it twice looks wrong. When the trimmed city equals the trimmed province by ordinal comparison, I drop the city. So "Zhejiang", "Hangzhou", "Xihu" gives "Zhejiang Hangzhou Xihu", while "Shanghai", "Shanghai", "Pudong" gives "Shanghai Pudong". If all three are blank the result is null, not an empty string, which matches how the rest of the class uses null for "nothing there".

LabelOrderNo picks the number the shop side recognises. It takes WdOrderBillNo when it is not blank, then Tid, then BillNo, and returns null if none exists. Tid is a long? and the only 64-bit member. I format it with CultureInfo.InvariantCulture so a large value such as 3000000000 always prints as digits with no group separators, whatever the thread culture. That needs System.Globalization at the top.

GetMissingShippingFields returns a fresh List<string> of property names, so callers can show the list or change it without affecting the order. The required ones are Recipient, a phone, RecipientProvince and RecipientCity. When both phone numbers are blank I report RecipientMobilePhoneNumber as the single missing name, because either number would satisfy the need and one entry is clearer than two. District and ZipCode stay optional, since not every address has them. The names match the property names exactly, in the same spirit as the existing note on Buyermessage about exact spelling.

IsReadyToShip combines that list with Cancellation. Cancellation is three-state, and its comment says to test it as == true. I write the check as cancellation != true, so a null Cancellation counts as not cancelled. An order whose Cancellation is true is never ready, even with a complete address.

BuildShippingLabel produces one caption-and-value line per non-blank item. The order is: order number, recipient, phone, region, zip, post type, shop name, buyer message and seller memo. Lines are joined with Environment.NewLine and have no trailing newline. A buyer message can contain line breaks, which would break the one-field-per-line layout, so each value is trimmed and any CR, LF or CRLF becomes a single space. An order with nothing set yields an empty string rather than null, since a label is always printable text. The method does not refuse cancelled orders. Gating belongs to IsReadyToShip, and a caller might legitimately want to preview a cancelled order.

I considered putting the label logic in a separate formatter class or in whatever prints today. The rules here depend on how this class stores things: which members are nullable, that PrintCount starts at null, that Cancellation is three-state, that Tid is a long. Keeping them beside the fields means the rules sit next to the comments that explain those quirks. I also considered IsNullOrWhiteSpace for the blank test, but a small private IsBlank built on IsNullOrEmpty and Trim works on every framework version. A private JoinNonBlank helper keeps the region code short, and one shared separator constant is used for both joining and flattening.

Several comments have to change. The header needs a sentence saying that, beyond the pass-through properties, a few members combine fields for shipping and one method writes PrintCount. The printCount field comment should point to RecordPrint as the way to count. The ModifyTime comment stays accurate as it is. The file also needs System.Collections.Generic for the list, System.Text for StringBuilder, and System.Globalization for the invariant culture.

Tests should pin down the following:
- RecordPrint returns 1 then 2 from a fresh instance and leaves ModifyTime null.
- RecordPrint leaves int.MaxValue unchanged.
- HasBeenPrinted is false for null, 0 and -1.
- ContactPhone falls back past a whitespace-only mobile number.
- RecipientRegion collapses an equal province and city and returns null when all three are blank.
- LabelOrderNo prefers WdOrderBillNo, then a Tid above int.MaxValue, then BillNo.
- GetMissingShippingFields lists RecipientMobilePhoneNumber once when both phones are blank.
- IsReadyToShip is false when Cancellation is true and true when it is null with a complete address.
- BuildShippingLabel flattens a two-line buyer message and skips blank fields.

@@ -4,9 +4,15 @@
  * between fields, so readers get back exactly what a caller assigned. Most members are nullable,
  * so null means never assigned; InterID is a plain int and starts at 0 instead. Bookkeeping
  * fields, recipient and address fields, shop fields and Tid with ModifyTime all sit on the same
- * instance, so one object carries all of them together.
+ * instance, so one object carries all of them together. On top of those plain properties, a few
+ * read-only members and methods combine the recipient, phone, shop and order-number fields into
+ * shipping-label text and checks; they only read fields, except RecordPrint, which writes
+ * PrintCount.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace TaoBao.Model
 {
@@ -73,7 +79,8 @@
         private string recipient;
         /// <summary>
         /// Starts as null, not 0; in C# null + 1 is still null, so code that counts prints must
-        /// replace null with 0 first, for example (PrintCount ?? 0) + 1 gives 1.
+        /// replace null with 0 first, for example (PrintCount ?? 0) + 1 gives 1. RecordPrint does
+        /// exactly that and is the way to count a print.
         /// </summary>
         private int? printCount;
         private string recipientMobilePhoneNumber;
@@ -103,6 +110,11 @@
         /// looks members up by name as text must use that exact spelling.
         /// </summary>
         private string buyermessage;
+        /// <summary>
+        /// Put between the non-blank parts of the recipient region, and in place of line breaks
+        /// inside a value written to the shipping label.
+        /// </summary>
+        private const string PartSeparator = " ";
 
         public string Buyermessage
         {
@@ -353,6 +365,32 @@
             set { printCount = value; }
         }
 
+        /// <summary>
+        /// Counts one more print, treating a never-assigned PrintCount as 0, and returns the new
+        /// count; the first call on a new instance gives 1. A count already at int.MaxValue is left
+        /// there. ModifyTime is not touched.
+        /// </summary>
+        public int RecordPrint()
+        {
+            int current = printCount ?? 0;
+            if (current == int.MaxValue)
+            {
+                return current;
+            }
+            int count = current + 1;
+            printCount = count;
+            return count;
+        }
+
+        /// <summary>
+        /// True once PrintCount holds a positive number; null, 0 and negative values all read as
+        /// not printed.
+        /// </summary>
+        public bool HasBeenPrinted
+        {
+            get { return printCount.HasValue && printCount.Value > 0; }
+        }
+
         public string RecipientMobilePhoneNumber
         {
             get { return recipientMobilePhoneNumber; }
@@ -365,6 +403,26 @@
             set { recipientPhoneNumber = value; }
         }
 
+        /// <summary>
+        /// The number a courier should call: RecipientMobilePhoneNumber when it holds any non-blank
+        /// text, otherwise RecipientPhoneNumber, trimmed; null when both are blank.
+        /// </summary>
+        public string ContactPhone
+        {
+            get
+            {
+                if (!IsBlank(recipientMobilePhoneNumber))
+                {
+                    return recipientMobilePhoneNumber.Trim();
+                }
+                if (!IsBlank(recipientPhoneNumber))
+                {
+                    return recipientPhoneNumber.Trim();
+                }
+                return null;
+            }
+        }
+
         public string RecipientProvince
         {
             get { return recipientProvince; }
@@ -383,6 +441,24 @@
             set { recipientDistrict = value; }
         }
 
+        /// <summary>
+        /// Province, city and district joined by one space, each trimmed and blanks skipped; a city
+        /// equal to the province (ordinal, after trimming) is written once. Null when all are blank.
+        /// </summary>
+        public string RecipientRegion
+        {
+            get
+            {
+                string city = recipientCity;
+                if (!IsBlank(city) && !IsBlank(recipientProvince)
+                    && string.Equals(city.Trim(), recipientProvince.Trim(), StringComparison.Ordinal))
+                {
+                    city = null;
+                }
+                return JoinNonBlank(PartSeparator, recipientProvince, city, recipientDistrict);
+            }
+        }
+
         public string ZipCode
         {
             get { return zipCode; }
@@ -413,6 +489,30 @@
             set { wdOrderBillNo = value; }
         }
 
+        /// <summary>
+        /// The order number to show on a label: WdOrderBillNo when not blank, otherwise Tid written
+        /// with the invariant culture, otherwise BillNo; trimmed, and null when none is set.
+        /// </summary>
+        public string LabelOrderNo
+        {
+            get
+            {
+                if (!IsBlank(wdOrderBillNo))
+                {
+                    return wdOrderBillNo.Trim();
+                }
+                if (tid.HasValue)
+                {
+                    return tid.Value.ToString(CultureInfo.InvariantCulture);
+                }
+                if (!IsBlank(billNo))
+                {
+                    return billNo.Trim();
+                }
+                return null;
+            }
+        }
+
         public bool? IsSynchronous
         {
             get { return isSynchronous; }
@@ -450,6 +550,104 @@
         /// </summary>
         public String SellerMemo { get; set; }
 
+        /// <summary>
+        /// Names of the properties a shipping label cannot do without that are null or blank, in
+        /// the order Recipient, RecipientMobilePhoneNumber, RecipientProvince, RecipientCity. The
+        /// phone is reported once, only when both phone numbers are blank. A new list every call.
+        /// </summary>
+        public List<string> GetMissingShippingFields()
+        {
+            List<string> missing = new List<string>();
+            if (IsBlank(recipient))
+            {
+                missing.Add("Recipient");
+            }
+            if (ContactPhone == null)
+            {
+                missing.Add("RecipientMobilePhoneNumber");
+            }
+            if (IsBlank(recipientProvince))
+            {
+                missing.Add("RecipientProvince");
+            }
+            if (IsBlank(recipientCity))
+            {
+                missing.Add("RecipientCity");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when Cancellation is not true (null counts as not cancelled) and no shipping field
+        /// is missing.
+        /// </summary>
+        public bool IsReadyToShip
+        {
+            get { return cancellation != true && GetMissingShippingFields().Count == 0; }
+        }
+
+        /// <summary>
+        /// Label text with one "Caption: value" line per non-blank item: order number, recipient,
+        /// phone, region, zip code, post type, shop name, buyer message and seller memo. Values are
+        /// trimmed and line breaks inside them become spaces; lines are joined by
+        /// Environment.NewLine with none at the end. Empty when nothing is set. Cancelled orders
+        /// are not refused here; use IsReadyToShip for that.
+        /// </summary>
+        public string BuildShippingLabel()
+        {
+            StringBuilder label = new StringBuilder();
+            AppendLabelLine(label, "Order", LabelOrderNo);
+            AppendLabelLine(label, "To", recipient);
+            AppendLabelLine(label, "Phone", ContactPhone);
+            AppendLabelLine(label, "Region", RecipientRegion);
+            AppendLabelLine(label, "Zip", zipCode);
+            AppendLabelLine(label, "Post", postType);
+            AppendLabelLine(label, "Shop", webShopName);
+            AppendLabelLine(label, "Buyer message", buyermessage);
+            AppendLabelLine(label, "Seller memo", SellerMemo);
+            return label.ToString();
+        }
+
+        private static void AppendLabelLine(StringBuilder label, string caption, string value)
+        {
+            if (IsBlank(value))
+            {
+                return;
+            }
+            string flat = value.Trim()
+                .Replace("\r\n", PartSeparator)
+                .Replace("\r", PartSeparator)
+                .Replace("\n", PartSeparator);
+            if (label.Length > 0)
+            {
+                label.Append(Environment.NewLine);
+            }
+            label.Append(caption).Append(": ").Append(flat);
+        }
+
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            StringBuilder joined = new StringBuilder();
+            foreach (string part in parts)
+            {
+                if (IsBlank(part))
+                {
+                    continue;
+                }
+                if (joined.Length > 0)
+                {
+                    joined.Append(separator);
+                }
+                joined.Append(part.Trim());
+            }
+            return joined.Length > 0 ? joined.ToString() : null;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+
 
     }
 }
